Detaching a POP account on the webmail settings page leaves both folder controls set to the account that was just detached. If the detach itself fails, the exception escapes the page and the user gets no message. After a successful detach the folders should belong to the user's default account. A failed detach should show an error, no success message, and leave the folders on the account.

The detach handler reads AccountId, calls DetachPOPAccount with it, and finishes by giving that same AccountId to txtFolders and SubFolders. Once the call succeeds, that id names an account the user has just detached, so both folder controls are aimed at something that should no longer be in use. The call also sits ahead of the try block. If it throws, the exception leaves the handler, so the user sees no message, the grid is not rebound and the folder controls are not assigned.

Both faults come from the handler never recording whether the detach worked. I want one flag, set only after DetachPOPAccount returns, which decides the success message and the account the folders use. Moving the call into the existing try block would be shorter, but its catch reports "SFRLanguage dll still not integrate", which says nothing useful about a failed detach. A small try block of its own lets me show a fitting text through the same GlobalFunctions.ShowMessage and messageBoxError pair. Returning early on failure is another option, but the refresh steps are meant to run even when something above them fails, and I want to keep that.

For the account to fall back on, the default account is the natural choice, and clsWebMailSettings already supplies it through GetDefaultAccount. Suppose AccountId is 12 and the default account is 7. Today a successful detach gives both folder controls 12; with the change they get 7. If the detach of 12 throws, today the exception goes up out of the handler; with the change the error message is shown, the grid is rebound and both controls get 12, which is right because that account is probably still attached.

One case needs checking: detaching the default account itself. What the folders get then depends on what GetDefaultAccount returns after the detach. If it still returns the old id, the result is the same as today, no worse. I ask for the default only after the detach and the grid rebind, so a default that is reassigned during the detach is picked up. On a request that is not a postback, the loading steps still run, now even after a failed detach, and if they fail as well their own message follows the detach error. A click handler should normally run on a postback, so I accept that.

A test should pin down three things. A successful detach on a postback shows "Account(s) detached successfully" and sets both folder controls to the default account. A throwing detach lets no exception out, shows the error and no success message, and sets both controls to AccountId. In both cases the grid is rebound. The comments that describe the uncaught call and the folders staying on the same account stop being true, so they have to change along with the code.

@@ -2,8 +2,8 @@
  * Code-behind for a webmail settings page. A radio list saves its selected search scope in session
  * state. The account grid marks the default account as each row binds. The detach handler detaches
  * the POP account given by AccountId, then rebinds the grid and points both folder controls at
- * that same account. The detach call runs before the try block, so a failure there is not caught
- * by it.
+ * the default account. If the detach call fails, an error message is shown and the folder
+ * controls stay on the account given by AccountId.
  */
 using System;
 using System.Data;
@@ -65,18 +65,30 @@
         string id = AccountId.ToString();
 
         clsWebMailUpdatePOP objUpdatepop = new clsWebMailUpdatePOP();
-        objUpdatepop.DetachPOPAccount(id);
+        bool detached = false;
+
+        try
+        {
+            objUpdatepop.DetachPOPAccount(id);
+            detached = true;
+        }
+        catch
+        {
+            // The account is treated as still attached, so the steps below must not report
+            // success or move the folder controls away from it.
+            GlobalFunctions.ShowMessage("Account(s) could not be detached", messageBoxError);
+        }
 
         try
         {
             // On a first request this fills the dropdown and loads the saved settings. On a
-            // postback it shows the success message instead.
+            // postback it shows the success message instead, provided the detach worked.
             if (!Page.IsPostBack)
             {
                 LoadDropDown();
                 ReadWebMailSettings();
             }
-            if (Page.IsPostBack)
+            if (Page.IsPostBack && detached)
             {
                 GlobalFunctions.ShowMessage("Account(s) detached successfully", messageBoxInformation);
                 GlobalFunctions.ShowSaved(lblsuccess);
@@ -90,10 +102,18 @@
             GlobalFunctions.ShowMessage("SFRLanguage dll still not integrate", messageBoxError);
         }
 
-        // These refresh steps run whether or not the try block failed.
+        // These refresh steps run whether or not the try blocks failed.
         grdviewMailAccount.DataBind();
-        txtFolders.AccountId = Convert.ToInt32(AccountId);
-        SubFolders.AccountId = Convert.ToInt32(AccountId);
+
+        // A detached account has no folders to offer here, so the default account takes over.
+        int folderAccountId = Convert.ToInt32(AccountId);
+        if (detached)
+        {
+            clsWebMailSettings userSetting = new clsWebMailSettings();
+            folderAccountId = Convert.ToInt32(userSetting.GetDefaultAccount());
+        }
+        txtFolders.AccountId = folderAccountId;
+        SubFolders.AccountId = folderAccountId;
 
     }
 }
